When a player presses "Next" while a dialog is still being typed out, the box drops the rest of that dialog and jumps straight to the following one. Text the player has not read yet is lost. The usual behaviour in dialog boxes is that the first press finishes the current text, showing all of it at the scroll position it would end at, and a second press advances. I'd like this as an inspector option on the dialog box, off by default, so existing scenes and cutscenes keep today's "Next" behaviour unless a designer turns it on.

Today the "Next" action in ButtonRelease does the same thing at every moment. It clears isRed on the current dialog, increments cDialogID, and either calls UpdateText for the following entry or hides the box once the set is exhausted. It never checks whether Update has finished revealing dialogString. So a press at the third character skips the remaining text, and the player never sees it. The typing machinery has no way to be finished early. Its only state is cDialogChar, dialogCharTimer, scrollToNextLineTimer, cShownLines and shiftLineDest, and only Update moves them forward, one frame at a time.

I want the fix to be opt-in. The cutscene code drives the box through ChangeDialogSet, and the framework tests press "Dialog_Next" and expect activeDialog to drop and the object to deactivate after a single-dialog set. I can't be sure those tests let Update finish typing before they press, so changing the default meaning of "Next" could break them. A public bool, false by default and placed next to dialogCharTime and scrollToNextLineTime, keeps every current caller exactly as it is. It also lets a designer turn the feature on per box in the inspector.

I considered adding a separate button suffix, something like "Dialog_Skip". That runs into the default branch of the switch: any suffix that isn't PauseAndShow, UnpauseAndHide or Next is treated as a dialog set name. A new reserved word would quietly take over any set that happens to use that name. Reinterpreting "Next" behind a flag avoids that and needs no new button wiring.

The box needs a notion of "still typing". I count three conditions from Update: characters remain (cDialogChar < dialogString.Length), the pause after a newline is running (scrollToNextLineTimer > 0), or the text has not yet reached shiftLineDest. The last two matter because a dialog can have every character revealed and still be waiting to scroll its final line into view. If the flag ignored those states, a press during that final scroll would advance while the last line sits half below the box. I expose this as a read-only IsTyping property so other scripts can use the same test.

Finishing the dialog early has to leave the box in the state Update would have reached on its own. The text part is simple: the full dialogString plus the same cDialogLines trailing newlines Update pads with. That padding loop would otherwise exist twice, so I move it into a small private helper that takes a character count. Update then calls it with cDialogChar+1 and the completion path calls it with the full length. The existing test that expects "Hi there\n" after typing a one-paragraph dialog still gets exactly that string.

The scroll position takes more care. In Update, each newline reached increments cShownLines, and when its pause ends the target rises by lineHeight if cShownLines > maxLines-1. For n newlines, the number of shifts is the number of i from 1 to n with i >= maxLines, which is max(0, n - maxLines + 1). UpdateText always resets the text and shiftLineDest to initialTextY, so the finished height is initialTextY + lineHeight * max(0, n - maxLines + 1). I compute that directly from the newline count of dialogString instead of simulating frames. I set both shiftLineDest and the transform to it, so the scroll branch has nothing left to do.

I also set cDialogChar to the length, cShownLines to n and scrollToNextLineTimer to 0. All three branches of Update then go idle, and IsTyping turns false, so the next press falls through to the existing advance code unchanged. That code still clears isRed and increments cDialogID as before. Completing does not touch isRed, so the red mark stays on the dialog being shown, which is right.

Here is an example with maxChars 10, maxLines 2, lineHeight 10 and the source "the quick brown fox jumps". UpdateText wraps this to "the quick \nbrown fox \njumps" with cDialogLines 3. Suppose the player presses Next when cDialogChar is 5. Today the box moves straight on to the second dialog, or hides if there is none. With the option on, the text becomes the whole wrapped string followed by three newlines. There are 2 newlines, so cShownLines becomes 2 and the target becomes initialTextY + 10 * max(0, 2 - 2 + 1) = initialTextY + 10. Normal typing reaches the same height: the first newline gives cShownLines 1, which is not greater than 1, and the second gives 2, which is, so one shift. A second press then advances as it does today.

For a dialog with no newline at all, such as "Hi there", n is 0. The target stays at initialTextY and the text reads "Hi there\n", the same end state as normal typing. If the press lands during the final scroll, after every character is shown, the recomputed target equals the one Update was already heading for, so the text just snaps there.

One edge case is an empty dialogString. With no characters and nothing scrolling, IsTyping is false and the press advances, as it does today. So the helper is never asked to pad an empty text that Update would have left blank. Another is a press during a newline pause before that pause has raised the target. The recomputation handles this without extra logic, because it derives the final height from scratch rather than adding to the current shiftLineDest.

A few comments change as well. The header paragraph gains a sentence saying "Next" can optionally finish the current dialog first. The comment above the substring in Update moves to the helper call, since the "+1" now sits in the argument. The "Next" case gets a short note explaining why the press may stop there. The note about what happens after the last dialog still holds.

A test should set the flag, call ChangeDialogSet with the three-line example and press Next without running Update. It should then check that activeDialog is still true, that cDialogID is still 0, and that text.text equals the wrapped string plus three newlines. It should also check that the text's y equals initialTextY plus one lineHeight. A second press should then show the second dialog's wrapped text in dialogString. A companion test should leave the flag off and confirm that a single press still advances.

@@ -3,7 +3,9 @@
  * line. Button IDs starting with "Dialog_" drive it: "Next" steps through the active set, two IDs
  * pause or unpause, and any other suffix names a set to switch to. ChangeDialogSet picks a set and
  * calls UpdateText, which wraps the current dialog into dialogString and resets the typing state.
- * Update then reveals the characters. Show and Hide toggle the object and its fader, and also set
+ * Update then reveals the characters. An inspector option lets "Next" first finish a dialog that
+ * is still typing or scrolling, so a second press is needed to advance. Show and Hide toggle the
+ * object and its fader, and also set
  * the global FigGame.paused flag.
  */
 using UnityEngine;
@@ -59,6 +61,12 @@
 	public int cDialogLines = 1;
 	public float dialogCharTime = 0.1f;
 	public float scrollToNextLineTime = 0.5f;
+	/// <summary>
+	/// When true, "Next" pressed while the current dialog is still typing or scrolling reveals the
+	/// whole dialog at once instead of advancing; the following press then advances. Off by
+	/// default, so "Next" always advances.
+	/// </summary>
+	public bool nextCompletesTyping = false;
 	[HideInInspector]
 	public FigDialogBoxDialogSet activeDialogSet;
 	[HideInInspector]
@@ -74,6 +82,18 @@
 	public float initialTextY;
 	public float lineHeight;
 	
+	/// <summary>
+	/// True while characters remain to be revealed, a line pause is running, or the text has not
+	/// yet reached its scroll target.
+	/// </summary>
+	public bool IsTyping
+	{
+		get
+		{
+			return cDialogChar < dialogString.Length || scrollToNextLineTimer > 0.0f || text.transform.localPosition.y < shiftLineDest;
+		}
+	}
+	
 	public void Awake()
 	{
 		instance = this;
@@ -139,14 +159,9 @@
 		{
 			if(dialogCharTimer <= 0.0f)
 			{
-				string extraLines = string.Empty;
-				for(int i=0; i<cDialogLines; i++)
-				{
-					extraLines += "\n";
-				}
-				// The substring includes the character just reached, so the first reveal shows one
+				// The count includes the character just reached, so the first reveal shows one
 				// character, not zero.
-				text.text = dialogString.Substring(0,cDialogChar+1) + extraLines;
+				text.text = ShownText(cDialogChar+1);
 				// Each newline counts as a shown line and starts the pause that comes before any
 				// scroll.
 				if(dialogString[cDialogChar] == '\n')
@@ -163,6 +178,46 @@
 				dialogCharTimer -= Time.deltaTime;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first inCharCount characters of dialogString padded with cDialogLines trailing
+	/// newlines, the padding used while typing.
+	/// </summary>
+	string ShownText(int inCharCount)
+	{
+		string extraLines = string.Empty;
+		for(int i=0; i<cDialogLines; i++)
+		{
+			extraLines += "\n";
+		}
+		return dialogString.Substring(0,inCharCount) + extraLines;
+	}
+	
+	/// <summary>
+	/// Reveals the rest of the current dialog at once and puts the text at the height it would
+	/// reach after every line had scrolled, skipping the character and line pauses.
+	/// </summary>
+	public void CompleteTyping()
+	{
+		int cLineBreaks = 0;
+		for(int i=0; i<dialogString.Length; i++)
+		{
+			if(dialogString[i] == '\n')
+			{
+				cLineBreaks++;
+			}
+		}
+		
+		cDialogChar = dialogString.Length;
+		cShownLines = cLineBreaks;
+		scrollToNextLineTimer = 0.0f;
+		text.text = ShownText(cDialogChar);
+		
+		// Update raises the target by one lineHeight for every newline from the maxLines-th on,
+		// starting from initialTextY as set by UpdateText.
+		shiftLineDest = initialTextY + lineHeight * Mathf.Max(0, cShownLines - maxLines + 1);
+		text.transform.localPosition = new Vector3(text.transform.localPosition.x, shiftLineDest, text.transform.localPosition.z);
 	}
 	
 	/// <summary>
@@ -268,6 +323,14 @@
 				}
 				case "Next":
 				{
+					// With nextCompletesTyping set, a press while the dialog is still typing or
+					// scrolling only finishes it; the following press advances.
+					if(nextCompletesTyping && IsTyping)
+					{
+						Debug.Log("Complete dialog");
+						CompleteTyping();
+						break;
+					}
 					Debug.Log("Next dialog");
 					activeDialogSet.dialogs[cDialogID].isRed = false;
 					// After the last dialog in the set, the box unpauses the game, hides, and
